Creating an impersonation authenticator currently mixes two unrelated cases in one flow. Requests that bring their own token and requests that bring none run through the same statements, steered by a flag that is tested twice and a cache key that stays null for half of the calls. The rule that a caller's own token never reaches the cache is therefore hard to check by reading.

Make the two cases readable separately, without duplicating construction, and drop the needless temporaries, including in the key building. Results, cache keys, cache contents and exceptions must stay as they are.

CreateImpersonateAuthenticator serves two kinds of request. When initialToken is null or empty, it looks for a shared authenticator in _cache, builds one on a miss and stores it. When the caller supplies a token, it builds a fresh authenticator and leaves the cache alone. Both behaviours are right, but the method expresses them as one sequence with conditions sprinkled in, so a reader has to run it mentally twice to separate them.

The cause is the state carried from top to bottom. The variable result is declared with no value, then assigned either from the cache or from the constructor. The variable cacheKey starts as null and only becomes a real key inside the first check of emptyInitialToken. The second check of the same flag, after construction, is what makes the later Set safe. Nothing ties those two checks together except that they test the same variable, and a change that touched only one of them could pass a null key to Set or cache an authenticator built from somebody's token.

I want the supplied-token case to leave the method first. If initialToken is not null or empty, the method builds an authenticator and returns it, and no cache call lies on that path at all. Everything after that point is then known to be the token-less case, so cacheKey can be declared where it is computed and never holds null. The flag disappears because the question is asked once, and result gives way to names that each have one meaning.

Both paths still need the same construction: a token provider from the document's token endpoint, the user name and the database, then a BearerTokenAuthenticator from the initial token, that provider and the protocol type. Writing it out twice would trade one awkwardness for another. I put it in a local function at the end of the method. A private method would also work, but it would need the endpoint, the protocol type, the user, the database and the token handed over, five arguments that merely repeat what is already in scope. The local function reads them directly, and it keeps a step that makes sense only here from looking like a general helper.

The cache API offers GetOrCreate, which looks like a natural fit for the token-less path, but I prefer not to use it. The present lookup is Get followed by an as cast, so an entry that is null or of another type counts as a miss and is overwritten. GetOrCreate casts what it finds, so an entry of a foreign type would throw instead. That situation is unlikely, yet this work is meant to change no outcome. A type pattern on the result of Get has the same meaning as the cast and null check, and it gives the hit its own name.

Take a call with user "Admin", database "Db1" and initial token "abc". Today emptyInitialToken is false, cacheKey remains null, the lookup is skipped, the authenticator is built, the second check skips Set, and the object is returned. Under the new flow the first condition is true, the authenticator is built with "abc" and returned at once. The same object comes out and the cache is equally untouched, but the reader gets there after one condition instead of two.

Now take the same user and database with a null token and a token endpoint of "e/token". The key is "ADMIN|DB1|E/TOKEN" before and after. On a first call the lookup misses, an authenticator is built with the null token, stored under that key and returned; on a second call the stored one comes back without a new token provider. An empty string behaves like null in both versions. A token of a single space is not empty, so it keeps taking the uncached route, because I keep IsNullOrEmpty and do not widen it to whitespace.

Order matters for failures as well. The discovery document is still fetched before anything else, on hits too, since its token endpoint goes into the key. A null user name on a token-less call still throws while the key is being built, before any token provider is requested; with a supplied token no key is built, so that particular throw still does not arise. If construction throws, nothing has been stored, because Set runs only after it. Two concurrent misses can still each build an authenticator, with the last Set winning, and the comment saying so stays.

GetCacheKey has a smaller version of the same habit: it fills a components array only to hand it to string.Join on the next statement. Join accepts the parts directly, so the array can go. I keep upper-casing each part separately instead of upper-casing the joined string, since Join treats a null part as empty text and the exception that the comment describes for a null user name or database would silently vanish.

The class is registered as the implementation of IAuthenticatorFactory, so the public signature stays put and nothing outside should need to change. Tests should pin down that a supplied token yields a new authenticator on each call and leaves the cache empty, that two token-less calls differing only in letter case return the same instance, that a different token endpoint gives a different one, and that a null user name without a token still throws before the token provider factory is used.

@@ -41,52 +41,48 @@
         /// <returns>The authenticator for impersonation.</returns>
         public IAuthenticator CreateImpersonateAuthenticator(string userName, string database, string initialToken)
         {
-            IAuthenticator result;
             // The discovery document is fetched on every call, even on a cache hit, because its
             // token endpoint is part of the key.
             var documentResponse = _discoveryDocumentProvider.GetDiscoveryDocument();
-            string cacheKey = null;
-            bool emptyInitialToken = string.IsNullOrEmpty(initialToken);
-
-            if (emptyInitialToken)
-            {
-                // Only token-less requests share a cached authenticator; keying by user, database
-                // and token endpoint keeps different endpoints from sharing one entry.
-                cacheKey = GetCacheKey(userName, database, documentResponse.TokenEndpoint);
-                result = _cache.Get(cacheKey) as IAuthenticator;
-
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-
-            var tokenProvider = _tokenProviderFactory.CreateImpersonateTokenProvider(documentResponse.TokenEndpoint, userName, database);
-            var protocolType = documentResponse.ProtocolType;
-
-            // The authenticator is built from the caller's initial token, which may be null or
-            // empty when none was supplied.
-            result = new BearerTokenAuthenticator(initialToken, tokenProvider, protocolType);
 
             // An authenticator built from a caller's own token is never cached, so it is not
             // handed to later callers.
-            if (emptyInitialToken)
+            if (!string.IsNullOrEmpty(initialToken))
             {
-                // The entry is stored with no expiration, so it stays until the cache evicts it.
-                // Two concurrent misses may each build one; the last Set wins.
-                _cache.Set(cacheKey, result);
+                return BuildAuthenticator();
             }
 
-            return result;
+            // Only token-less requests share a cached authenticator; keying by user, database
+            // and token endpoint keeps different endpoints from sharing one entry.
+            string cacheKey = GetCacheKey(userName, database, documentResponse.TokenEndpoint);
+
+            if (_cache.Get(cacheKey) is IAuthenticator cachedAuthenticator)
+            {
+                return cachedAuthenticator;
+            }
+
+            // The entry is stored with no expiration, so it stays until the cache evicts it.
+            // Two concurrent misses may each build one; the last Set wins.
+            IAuthenticator newAuthenticator = BuildAuthenticator();
+            _cache.Set(cacheKey, newAuthenticator);
+
+            return newAuthenticator;
+
+            IAuthenticator BuildAuthenticator()
+            {
+                var tokenProvider = _tokenProviderFactory.CreateImpersonateTokenProvider(documentResponse.TokenEndpoint, userName, database);
+
+                // The authenticator is built from the caller's initial token, which may be null or
+                // empty when none was supplied.
+                return new BearerTokenAuthenticator(initialToken, tokenProvider, documentResponse.ProtocolType);
+            }
         }
 
         private static string GetCacheKey(string userName, string database, string tokenEndpoint)
         {
             // Upper-casing all three parts makes the key case-insensitive, so "Admin|Db1|..." and
             // "admin|db1|..." hit the same entry. A null user name or database throws here.
-            string[] components = new[] { userName.ToUpperInvariant(), database.ToUpperInvariant(), tokenEndpoint.ToUpperInvariant() };
-
-            return string.Join("|", components);
+            return string.Join("|", userName.ToUpperInvariant(), database.ToUpperInvariant(), tokenEndpoint.ToUpperInvariant());
         }
     }
 }
